When a JSON object has a property whose value is an array of plain values, such as a list of ids or tags, deserializing it yields an empty list and the values vanish without any error. Let whoever sets up the converter choose to receive those values, in order, as plain CLR values. Without that choice, results must stay as they are, since existing consumers may expect lists of EMObject.

When a key of an EMObject holds a JArray, the converter always asks the serializer for a List<EMObject>. The comment there already admits the consequence: an array of scalars comes out as an empty list. For {"ids":[3,5]} the caller gets an "ids" key with an empty List<EMObject>, which looks exactly like what {"ids":[]} gives. Nothing throws, so code acting on the result cannot tell that two values were sent and lost.

A scalar has no natural EMObject form, and wrapping each one under an invented key would force a convention on every reader of the data. A list of plain values is the honest shape. It does change the runtime type under the key from List<EMObject> to List<object>, though, and any code that casts the value would then fail or see null. ConsoleTaskAPIController registers the converter with new EMObjecJsonConverter(), and I have to assume that code behind it relies on the present type. So I make this a choice that is off by default. A settable boolean property, KeepScalarArrays, suits that better than another constructor argument: the constructor's only parameter is an optional service, and an object initializer can set the property without touching it.

The decision belongs where the JArray value is replaced, because there the array is still intact and I can look at all its items. With the property on, {"ids":[3,5]} gives "ids" as a List<object> holding the longs 3 and 5, in that order. With it off, the same input still gives the empty List<EMObject>. An array like [{"a":1},{"a":2}] contains no JValue, so it takes the existing call whichever way the property is set.

Three edge cases need a deliberate answer. An empty array says nothing about its element type, so I keep it as an empty List<EMObject>; that is why the check requires a count above zero. A mixed array such as [1,{"a":2}] also stays on the existing path, since a list mixing longs and EMObjects would be awkward for everyone, and the property's comment should say that only arrays made up entirely of scalars are affected. A JSON null is a JValue too, so [null,"x"] becomes a list with a null and "x", keeping positions intact. An array whose items are themselves arrays is not scalar by this test and is converted as it is today.

The summary at the top of the file says arrays become List<EMObject>, so it needs a sentence about the exception. Tests should pin down [3,5] with the property off and on, including the runtime type of the list, then the empty, mixed and null-containing arrays with it on. One more should put a scalar array inside a nested object: that probably follows the same setting, because nested objects should go through the same converter instance, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Deserializes JSON into EMObject and List<EMObject>, recursively replacing nested JSON objects,
  * arrays and scalars with EMObject, List<EMObject> and plain CLR values. It only reads: WriteJson
- * throws, so it must be used for deserialization only.
+ * throws, so it must be used for deserialization only. With KeepScalarArrays set, a property whose
+ * array holds only scalars becomes a List<object> of plain CLR values instead.
  */
 using obsaLin.ITSMPortal.Models.SDK;
 using obsaLin.ITSMPortal.Shared.EMO;
@@ -21,6 +22,17 @@
         {
             this.sdkService = sdkService;
         }
+
+        /// <summary>
+        /// When true, a non-empty array of scalars held by an object's property is read as a
+        /// List&lt;object&gt; with the plain CLR values in their original order. When false, which is
+        /// the default, such an array becomes an empty List&lt;EMObject&gt;.
+        /// </summary>
+        /// <remarks>
+        /// Only arrays made up entirely of scalars are affected. Empty arrays and arrays that
+        /// contain an object or another array are still read as List&lt;EMObject&gt;.
+        /// </remarks>
+        public bool KeepScalarArrays { get; set; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -65,9 +77,19 @@
                     else if (emObject[key] is JArray)
                     {
 
-                        // This goes back through the List<EMObject> branch, so an array of scalars
-                        // becomes an empty list.
-                        emObject[key] = (emObject[key] as JArray).ToObject<List<EMObject>>(serializer);
+                        JArray array = emObject[key] as JArray;
+                        if (KeepScalarArrays && array.Count > 0 && array.All(item => item is JValue))
+                        {
+                            // Scalars have no EMObject form, so their plain values are kept in
+                            // order. A JSON null stays in the list as null.
+                            emObject[key] = array.Select(item => (item as JValue).Value).ToList();
+                        }
+                        else
+                        {
+                            // This goes back through the List<EMObject> branch, so an array of
+                            // scalars becomes an empty list unless KeepScalarArrays is set.
+                            emObject[key] = array.ToObject<List<EMObject>>(serializer);
+                        }
                     }
                     else if (emObject[key] is JValue)
                     {
